Both the full article/product view and the related-product summary carry a regular price and a sell price. Nothing says whether the sell price is a real reduction or by how much. Every caller that wants to show "save 15%" has to compare the two prices itself. It also has to decide alone what a zero sell price or a sell price above the regular price means, so two screens could disagree.

I want one shared, consistent way to ask either object whether it is discounted, the amount saved and the percentage. The JSON the API exchanges must stay exactly as it is.

Today `ArticleProductDto` holds `RegularPrice` and `SellPrice` as plain decimal properties, with a comment saying only that they are decimals and that `CurrencyID` gives the currency. `RelatedproductModel` repeats the pair as `RelatedproductRegularPrice` and `RelatedproductSellPrice`. The controller probably fills related-product lists from a service call by category. Both objects therefore reach clients carrying two prices and no statement of how they relate. Any "on sale" badge or percentage has to be derived somewhere else, and each place that derives it makes its own choices about the awkward cases.

Those awkward cases are real for this type. Decimal properties start at zero, so an instance whose sell price was never filled reports `SellPrice` as 0. Read naively, that looks like a 100% discount. The DefaultValue attributes on both prices are "5000", which describes a product with no discount at all. A sell price above the regular price is also possible, since nothing in the class constrains the pair. So the rule needs to be written down once.

I will add a small internal static helper at the end of the namespace that does the arithmetic on two decimals. Both classes get three parameterless instance methods that hand their own pair of prices to it: `HasDiscount`, `DiscountAmount` and `DiscountPercentage`. Keeping the arithmetic in one place means the full view and the related-product summary can never disagree about the same two numbers. That matters because a product page and the related list beside it will often show the same product.

I choose methods rather than get-only properties on purpose. The serializer writes public properties, so a computed property would silently add fields to every response and change what clients receive. Methods leave the wire format untouched, and the task asks for exactly that. AutoMapper is used on these DTOs and can consider parameterless methods as source members. It only does so when a destination member has a matching name, and the entities probably have nothing called HasDiscount, DiscountAmount or DiscountPercentage; that still has to be checked before relying on it. The reverse direction is unaffected, because mapping never writes into methods.

I also considered extension methods in a separate static class. They would keep the DTOs completely free of behaviour. But they are easy to miss when reading the model, and the helper is already a separate class. Instance methods that delegate read more naturally next to the properties they use.

The rule itself: a discount exists only when the regular price is greater than zero, the sell price is greater than zero, and the sell price is strictly lower than the regular price. I treat a zero sell price as "not set" rather than "free". That follows from the type's zero defaults and avoids the 100% badge on half-filled objects. A free product would have to be signalled some other way, and I will say so in the helper's comment. A sell price equal to or above the regular price is simply "no discount". The amount and percentage are then zero, never negative, so a caller cannot print "save -20%".

The amount is the plain difference, regular minus sell, which decimal keeps exact. The percentage is the difference divided by the regular price, times 100, rounded to two decimal places. I keep the number of places in a named constant in the helper so it is not a bare 2 in the expression.

For rounding I use `MidpointRounding.AwayFromZero` rather than the default. `Math.Round` on decimal defaults to banker's rounding, which rounds a midpoint to the even neighbour. That surprises anyone comparing a badge with a hand calculation. Take a regular price of 200 and a sell price of 199.99. The exact percentage is 0.005, so banker's rounding gives 0.00 while away-from-zero gives 0.01. Showing a discount that is real but rounds to zero would look like a bug, so away-from-zero is the better fit.

Worked examples with the new lines. Regular 5000 and sell 4250 give true, 750 and 15.00. The DefaultValue pair, 5000 and 5000, gives false, 0 and 0. Regular 1999.99 and sell 1499.99 give an amount of 500.00 and a percentage of 500 / 1999.99 × 100 = 25.000125…, which rounds to 25.00. Regular 3 and sell 2 give 33.33. Regular 5000 and sell 0 give false and zeros, and so do regular 5000 and sell 6000. Under the present lines every one of these cases has no answer at all; the caller just gets the two numbers back.

The helpers deliberately ignore `IsPriceDisplay`. Whether prices may be shown is a presentation decision, and the percentage is still meaningful to server code that filters or sorts by discount. I will say this in the comment on the price pair, so nobody assumes a false display flag makes the methods return zero. Currency is likewise irrelevant to the ratio. The amount is in whatever currency `CurrencyID` names, or `CurrencySymbol` for the related model.

Comments need to follow the change. The file header describes both classes and should mention the discount helpers. The comment on `RegularPrice` and `SellPrice` gains the rule and the note about the display flag. The summary above `RelatedproductModel` lists what the summary holds and should mention that it reports the same discount figures. No existing comment becomes false otherwise.

Nothing else changes. The constructor, defaults, property names and types all stay as they are, so every existing assignment in the controller and services still compiles and behaves the same. The helper class is internal because only these two DTOs need it. Public methods may call an internal type in their bodies without exposing it, so the accessibility rules hold.

A test should pin down the boundaries rather than the happy path alone. Equal prices give no discount. A sell price of zero or below gives no discount. A regular price of zero or below gives no discount, which also guards the division. A sell price above the regular price gives zeros, not negatives. 5000 to 4250 gives exactly 750 and 15.00. The 200 to 199.99 midpoint gives 0.01. One pair of identical prices run through both `ArticleProductDto` and `RelatedproductModel` should give identical results. A final check would serialize a fresh `ArticleProductDto` and confirm that no new fields appear in the output.

@@ -4,7 +4,9 @@
  * and child collections for attributes, images, certificates, segments, variant mappings and
  * reminders. RelatedproductModel is a slim summary of another product, used in the Relatedproduct
  * list. The constructor creates every nested object and list, though not the strings, so code can
- * read into them without null checks.
+ * read into them without null checks. Both classes can also report whether their sell price is a
+ * discount on the regular price, and by how much, through methods that do not change the
+ * serialized shape.
  */
 using IXVATO.API.Entities;
 using System;
@@ -116,7 +118,10 @@
 
         /// <summary>
         /// RegularPrice and SellPrice are decimals, so amounts keep exact fractional digits; the
-        /// currency that applies is given by CurrencyID.
+        /// currency that applies is given by CurrencyID. HasDiscount, DiscountAmount and
+        /// DiscountPercentage compare the two. A SellPrice of zero counts as not set, and a
+        /// SellPrice at or above RegularPrice counts as no discount. These methods ignore
+        /// IsPriceDisplay, so callers that render prices must still check that flag.
         /// </summary>
         [DefaultValue("5000")]
         public decimal RegularPrice { get; set; }
@@ -277,11 +282,39 @@
         /// constructor only creates the empty list.
         /// </summary>
         public List<AlarmReminderDto>? alarmReminderList { get; set; }
+
+        /// <summary>
+        /// True when SellPrice is a genuine reduction of RegularPrice. This is a method rather
+        /// than a property so that it is not serialized with the rest of the object.
+        /// </summary>
+        public bool HasDiscount()
+        {
+            return ArticlePriceDiscount.HasDiscount(RegularPrice, SellPrice);
+        }
+
+        /// <summary>
+        /// RegularPrice minus SellPrice when there is a discount, otherwise zero. The amount is
+        /// in the currency given by CurrencyID.
+        /// </summary>
+        public decimal DiscountAmount()
+        {
+            return ArticlePriceDiscount.Amount(RegularPrice, SellPrice);
+        }
+
+        /// <summary>
+        /// The discount as a percentage of RegularPrice, rounded to two decimal places, or zero
+        /// when there is no discount.
+        /// </summary>
+        public decimal DiscountPercentage()
+        {
+            return ArticlePriceDiscount.Percentage(RegularPrice, SellPrice);
+        }
     }
 
     /// <summary>
     /// Summary of a related product: name, image, ID, both prices with a currency symbol, the
-    /// product and publication flags, and the creation date.
+    /// product and publication flags, and the creation date. It reports discounts by the same
+    /// rule as ArticleProductDto.
     /// </summary>
     public class RelatedproductModel
     {
@@ -294,5 +327,78 @@
         public bool IsPublished { get; set; }
         public string CurrencySymbol { get; set; }
         public DateTime CreatedDate { get; set; }
+
+        /// <summary>
+        /// True when RelatedproductSellPrice is a genuine reduction of RelatedproductRegularPrice.
+        /// </summary>
+        public bool HasDiscount()
+        {
+            return ArticlePriceDiscount.HasDiscount(RelatedproductRegularPrice, RelatedproductSellPrice);
+        }
+
+        /// <summary>
+        /// The amount saved, in the currency shown by CurrencySymbol, or zero without a discount.
+        /// </summary>
+        public decimal DiscountAmount()
+        {
+            return ArticlePriceDiscount.Amount(RelatedproductRegularPrice, RelatedproductSellPrice);
+        }
+
+        /// <summary>
+        /// The discount as a percentage of the regular price, rounded to two decimal places.
+        /// </summary>
+        public decimal DiscountPercentage()
+        {
+            return ArticlePriceDiscount.Percentage(RelatedproductRegularPrice, RelatedproductSellPrice);
+        }
+    }
+
+    /// <summary>
+    /// Shared discount arithmetic for ArticleProductDto and RelatedproductModel, so both report
+    /// the same figures for the same pair of prices.
+    /// </summary>
+    internal static class ArticlePriceDiscount
+    {
+        /// <summary>
+        /// Number of decimal places the discount percentage is rounded to.
+        /// </summary>
+        public const int PercentageDecimals = 2;
+
+        /// <summary>
+        /// A discount exists only when the regular price is positive and the sell price is
+        /// positive and lower than it. A sell price of zero is treated as not set, not as free,
+        /// because decimal properties start at zero on a fresh instance.
+        /// </summary>
+        public static bool HasDiscount(decimal regularPrice, decimal sellPrice)
+        {
+            return regularPrice > 0m && sellPrice > 0m && sellPrice < regularPrice;
+        }
+
+        /// <summary>
+        /// The difference between the two prices, or zero when there is no discount; never
+        /// negative.
+        /// </summary>
+        public static decimal Amount(decimal regularPrice, decimal sellPrice)
+        {
+            if (!HasDiscount(regularPrice, sellPrice))
+            {
+                return 0m;
+            }
+            return regularPrice - sellPrice;
+        }
+
+        /// <summary>
+        /// The discount as a percentage of the regular price. Midpoints round away from zero, so
+        /// a real but tiny discount does not round down to nothing.
+        /// </summary>
+        public static decimal Percentage(decimal regularPrice, decimal sellPrice)
+        {
+            if (!HasDiscount(regularPrice, sellPrice))
+            {
+                return 0m;
+            }
+            decimal percentage = (regularPrice - sellPrice) / regularPrice * 100m;
+            return Math.Round(percentage, PercentageDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
